An operator who holds several item-class data rights ends up with only one of them. When two rights each allow different classes, only the classes of the right read last survive. When one right covers all data and another allows a few classes, the result depends on the order in which they are read.

Operators should get every class that any of their allowing rights gives them, and a right to all data should win whatever its position. Operators with a single right, with a filtering right or with no rights should see what they see today.

The trouble sits in the loop inside CheckDataGrant. It walks over the operator's rights and, for each AllData or AllowedData entry with a non-empty typeList, assigns both type and grantData outright. Nothing from an earlier entry is carried forward, so the answer is whatever the last qualifying entry says. The comment above the loop states this openly, but as a rule it makes little sense: rights probably reach an operator through several roles, and holding a second role should not cancel the first.

Take an operator with two AllowedData rights, the first listing 01 and the second listing 02. Under the present lines the first pass sets grantData to '01' and the second replaces it with '02'. GrantByClass then puts '02' alone into both IN lists, so class 01 disappears even though a right allows it. With the rights combined, grantData becomes '01','02' and both classes pass the filter.

The mixed case is worse, because it depends on order. With AllData first and AllowedData listing 01 second, type ends as AllowedData and the operator is narrowed to 01. Swap the two and type ends as AllData, which adds no condition in GrantByClass. The same set of rights gives two different screens, and I doubt that the order in which rights are read is meant to carry any meaning. AllData has to win, since a right to everything already includes whatever a narrower one allows.

So I gather first and decide afterwards. The loop collects class codes into one list for AllData entries and another for AllowedData entries. After the loop, a non-empty AllData list settles the type; failing that, a non-empty AllowedData list does. I considered keeping the assignments and appending to grantData in place, with a check that stops AllowedData from overwriting AllData. That mixes the codes of two kinds of right in one string and needs extra care when AllData arrives second, so two lists are easier to follow.

Entries with an empty typeList need attention because the present code skips them through its Count test. Adding an empty sequence to a list does nothing, so they still contribute nothing, and a type is chosen only when its list holds at least one code. An AllowedData right for 01 next to an AllData right with no types therefore still gives AllowedData and '01', as it does now. If no entry qualifies at all, type and grantData are not assigned in this part, which is also how it works today.

Two rights can easily name the same class, so I drop repeats when building the string. An IN list tolerates duplicates, but there is no reason to let it grow with every overlapping role. Quoting keeps its present form, each code in single quotes with commas between, so a lone right listing 01 and 2 still produces '01','2'. Both outcomes need that same quoting and joining, which is why it belongs in one small private method rather than being written twice.

The check for FilterData ahead of the loop stays in front of all this: if any right is of that kind, the gathering is skipped entirely. The signature of CheckDataGrant and its boolean result do not change either, so any subclass overriding it should still fit. What an operator with several rights will notice is a longer class list, and that is the purpose. The comments on the method and beside the filter in GrantByClass should say that rights are combined, since the old wording about the last entry winning would become false.

Tests should pin two AllowedData rights giving the classes of both, and a class named by both appearing once. They should also run AllData with AllowedData in both orders and expect AllData each time. Alongside those, I would keep a case with a single AllowedData right, one with an empty typeList beside a filled one, and one containing a FilterData right, to show that those results hold still.

@@ -328,8 +328,9 @@
                     {
                         if (type == DataRightType.AllowedData)
                         {
-                            // Only AllowedData narrows the rows, e.g. grantData '01','2' keeps
-                            // codes 01 and 2 but not 0; AllData and FilterData add no condition.
+                            // Only AllowedData narrows the rows. grantData holds the classes of
+                            // all such rights together, e.g. '01','2' keeps codes 01 and 2 but
+                            // not 0; AllData and FilterData add no condition.
                             sb.AppendFormat(" AND (left({0},2) IN({1}) OR left({0},1) IN({1})) ", columnName, grantData);
                         }
                     }
@@ -354,6 +355,8 @@
 
         /// <summary>
         /// Returns false only when the operator has no data rights; every other case returns true.
+        /// Several rights are combined: AllData wins over AllowedData in any order, and grantData
+        /// lists the classes of every right of the resulting type.
         /// </summary>
         protected virtual bool CheckDataGrant(string operId, out DataRightType type, out string grantData)
         {
@@ -374,35 +377,46 @@
                 if (!list.Any(e => e.dataRightType == DataRightType.FilterData)) // 无 屏蔽数据
                 {
                     #region  选取 允许数据
-                    // Each AllData or AllowedData entry with a non-empty typeList overwrites type
-                    // and grantData, so the last such entry wins; if none qualifies, type stays
-                    // FilterData.
+                    // The classes are gathered per right type first, so the order of the entries
+                    // does not matter. An entry with an empty typeList adds nothing; if no entry
+                    // adds a class, type stays FilterData.
+                    var allTypes = new List<string>();
+                    var allowedTypes = new List<string>();
                     foreach (var item in list)
                     {
                         if (item.dataRightType == DataRightType.AllData)
                         {
-                            if (item.typeList.Count > 0)
-                            {
-                                type = DataRightType.AllData;
-                                var gg = item.typeList.Select(e => string.Format("'{0}'", e)).ToList();
-                                grantData = string.Join(",", gg);
-                            }
+                            allTypes.AddRange(item.typeList.Select(e => string.Format("{0}", e)));
                         }
                         if (item.dataRightType == DataRightType.AllowedData)
                         {
-                            if (item.typeList.Count > 0)
-                            {
-                                type = DataRightType.AllowedData;
-                                var gg = item.typeList.Select(e => string.Format("'{0}'", e)).ToList();
-                                grantData = string.Join(",", gg);
-                            }
+                            allowedTypes.AddRange(item.typeList.Select(e => string.Format("{0}", e)));
                         }
                     }
+                    if (allTypes.Count > 0)
+                    {
+                        type = DataRightType.AllData;
+                        grantData = JoinGrantTypes(allTypes);
+                    }
+                    else if (allowedTypes.Count > 0)
+                    {
+                        type = DataRightType.AllowedData;
+                        grantData = JoinGrantTypes(allowedTypes);
+                    }
                     #endregion
                 }
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Quotes each class code once and joins them with commas, e.g. 01, 2, 01 gives '01','2'.
+        /// </summary>
+        private static string JoinGrantTypes(List<string> types)
+        {
+            var gg = types.Distinct().Select(e => string.Format("'{0}'", e)).ToList();
+            return string.Join(",", gg);
         }
     }
 }
